The error messages from a job's job.ulog reach the database only if the log can be fetched and read in the very update that first stores the job's result. If the log is not there yet, or is only half written, its errors are never stored, and an unreadable log also aborts the rest of the update. While the task keeps running, a log that could not be read should get a limited number of further chances in later updates, giving up with a warning. One bad log must not stop other jobs and hosts from being recorded.

The weak point is the order of events when a result is new. The branch for `model == null` calls `Consumer.CreateJobResult(newJobResult)` first, and only then looks for the parent job and asks the host for job.ulog. Once the result is in the database, the next update finds it through `GetJobResult`, so `model` is no longer null and the log code is not entered. The log therefore gets exactly one chance.

That chance can be missed in two ways. `DownloadFile` can return false, in which case the present lines silently do nothing. Or something can throw: the transfer itself, or `XDocument.Load` when the file is not well-formed XML. Nothing around this block catches the exception, so it leaves the loop over results, and the remaining results go unprocessed in that update.

A host reporting a result slightly before its log is finished is an ordinary situation, since the two travel by different routes: the result comes with the task status, the log through the file transfer service. I cannot tell from the code how often it happens, but nothing here guards against it. The jobs affected are those with a fresh result, which is when somebody is likely to want the error messages.

The simplest alternative is to fetch the log before creating the result, and to postpone the result while the log is missing. I reject that because a job that never writes a job.ulog would never get its result recorded. The result matters more than the messages, so it should still be stored immediately.

Another option is to try the log in the branch for results already stored, whenever no messages exist for the job. That needs a query for stored messages, which I would have to assume the consumer offers. It also cannot tell a log that has no errors from one never read, so clean jobs would be downloaded again in every update. Remembering the unread logs in the task avoids both problems.

So I keep a list, `PendingLogs`, on the task. Each entry holds the host key from `Clients`, the `IJob` needed for the download, and a count of failed attempts. The job object has to be kept, because `DownloadFile` and `GetClientFileDirectory` both take it, and a later status report may no longer include that job.

The reading moves into `ReadErrorMessages`, which returns null when the log cannot be had and a list, possibly empty, when it has been read. That distinction carries the design: an empty list means the job is finished with, null means it is worth another try. The method catches exceptions from the download and the parsing and logs them as warnings, using the same `Log.WarningCtx(LOG_CTX, e.ToString())` call the constructor uses. The filter on `LogLevel.Error` and the conversion to UTC stay as they are.

Retries run at the start of each host's turn, just after its file transfer consumer is built and before its statuses are read. A log that fails now is thus not tried again within the same update, which would be pointless, and each retry uses a consumer created in that update. If an earlier transfer left its connection unusable, that probably matters. A host missing from `Clients` gets no turn, so its entries wait without using up attempts.

There has to be a limit, because some jobs probably never produce a job.ulog. `MAX_LOG_ATTEMPTS` is 10 and the count starts at 1 for the failure that created the entry, so a log gets its first try plus at most nine more. On the tenth failure the entry is dropped with a warning naming the job and the host. I count attempts and not elapsed time because that bounds the number of extra download calls directly.

Take a job on build01 whose log is absent when its result first appears. Under the present lines `DownloadFile` gives false, the result is stored, and the messages are lost for good. With the new lines `ReadErrorMessages` returns null and an entry with `Attempts` equal to 1 is added. If the next update finds the log with two error messages and three warnings, the two errors are written in one batch and the entry goes away.

Now take a log cut off in the middle of an element. Today `XDocument.Load` throws, the results after it are skipped for that update, and the half-written log is never looked at again. With the new lines the exception becomes a warning, the entry is queued, and the loop goes on to the next result. When the finished file is downloaded later, it parses and its errors are stored.

The database write I deliberately leave outside the catch. `StoreErrorMessages` still lets an exception from `CreateLogMessageFromList` travel upwards, as it does today. In the retry path the entry is removed before the write, so a write that fails after storing part of the batch is not repeated and cannot leave duplicate messages. The price is that a failed write still loses those messages, which is no worse than now; the work here is about logs that cannot be read.

Some limits remain. The list lives in memory, so a restart forgets what was pending, and the results already stored will not bring those logs back. Entries for a host that never returns stay until the task ends; they are small, and I prefer that to discarding logs of a host that is merely down for a while. A result whose parent job is absent from `task.Jobs` still gets no log lookup, because there is no job object to download with.

Tests should pin down the distinction between null and empty first: a readable log without errors writes nothing and is not fetched again. Then a log that is missing once and present the next time should give exactly one batch, and a malformed log must not keep the following result from being stored. Finally, a log that never appears should be requested ten times in all and then left alone. `Update` creates its own transfer consumer, so such tests probably need a small stand-in service for the host.

@@ -5,7 +5,9 @@
  * Update rebuilds that pool and asks every reachable host for its task statuses. It inserts jobs
  * and results not yet stored and writes back jobs whose fields differ, together with their change
  * history. For each newly stored result it fetches the job's job.ulog from the host's file
- * transfer service and stores the error-level messages against the job.
+ * transfer service and stores the error-level messages against the job. A log that cannot be
+ * fetched or read is remembered in memory and tried again in later updates, up to a fixed
+ * number of attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
         private static readonly String NAME = "Database Manager";
         private static readonly String DESC = "Database Manager monitoring task.";
 
+        /// <summary>
+        /// Name of the universal log file written for each job
+        /// </summary>
+        private static readonly String JOB_LOG_FILENAME = "job.ulog";
+
+        /// <summary>
+        /// Number of times a job's log is tried, the first time included, before giving up
+        /// </summary>
+        private static readonly int MAX_LOG_ATTEMPTS = 10;
+
         #endregion
 
         #region Properties
@@ -54,6 +66,11 @@
         /// Job database consumer
         /// </summary>
         private JobDatabaseConsumer Consumer { get; set; }
+
+        /// <summary>
+        /// Logs of stored job results that could not be read yet
+        /// </summary>
+        private List<PendingLog> PendingLogs { get; set; }
 
         #endregion
 
@@ -84,6 +101,8 @@
                 }
 		    }
             
+            PendingLogs = new List<PendingLog>();
+
             // Clients is first filled here; Update replaces the whole pool again on every call.
             UpdateClients();
         }
@@ -135,6 +154,10 @@
                 string serviceFolder = string.Format("net.tcp://{0}:7010/FileTransfer.svc", host.Value.ServiceConnection.Host);
                 Uri endPointAddress = new Uri(serviceFolder);
                 FileTransferServiceConsumer fileTransferConsumer = new FileTransferServiceConsumer(Options.Config, endPointAddress);
+
+                // Logs left over from earlier updates go first, so a log that fails below is not
+                // tried twice in the same update.
+                RetryPendingLogs(host.Key, fileTransferConsumer);
 
                 // Monitor returns that host's task statuses, and jobs and results are then
                 // reconciled task by task.
@@ -197,32 +220,13 @@
                             IJob parentJob = task.Jobs.Where(j => j.ID == newJobResult.JobId).FirstOrDefault();
                             if (parentJob != null)
                             {
-                                byte[] fileMD5 = FileMD5.Empty;
-                                // DownloadFile reports whether the host has a job.ulog for this
-                                // job; the file is then read from the local client directory for
-                                // that job.
-                                bool fileExists = fileTransferConsumer.DownloadFile(parentJob, "job.ulog", "job.ulog", out fileMD5);
-                                if (fileExists == true)
-                                {
-                                    string directory = fileTransferConsumer.GetClientFileDirectory(parentJob);
-                                    directory = Path.Combine(directory, "job.ulog");
-                                    XDocument xmlDoc = XDocument.Load(directory);
-                                    // Only error-level messages are kept, with timestamps
-                                    // converted to UTC, and they are written in one batch only
-                                    // when at least one exists.
-                                    IEnumerable<UniversalLogFileBufferedMessage> errors = UniversalLogFile.GetMessageList(xmlDoc).Where(m => m.Level == LogLevel.Error);
-                                    IList<MessageModel> messages = new List<MessageModel>();
-                                    foreach (UniversalLogFileBufferedMessage message in errors)
-                                    {
-                                        MessageModel messageModel = new MessageModel(parentJob.ID, message.Timestamp.ToUniversalTime(), message.Level, message.Context, message.Message);
-                                        messages.Add(messageModel);
-                                    }
-
-                                    if (messages.Any())
-                                    {
-                                        Consumer.CreateLogMessageFromList(messages);
-                                    }
-                                }
+                                // The result is stored by now, so this branch is not entered for
+                                // it again; an unreadable log has to be remembered here.
+                                IList<MessageModel> messages = ReadErrorMessages(fileTransferConsumer, parentJob);
+                                if (messages == null)
+                                    PendingLogs.Add(new PendingLog(host.Key, parentJob));
+                                else
+                                    StoreErrorMessages(messages);
                             }
                             continue;
                         }
@@ -244,7 +248,105 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Log of a job that could not be read when the job's result was stored
+        /// </summary>
+        private class PendingLog
+        {
+            /// <summary>
+            /// Key in Clients of the host that reported the job
+            /// </summary>
+            public string Host { get; private set; }
+
+            public IJob Job { get; private set; }
+
+            /// <summary>
+            /// Number of failed attempts so far
+            /// </summary>
+            public int Attempts { get; set; }
+
+            public PendingLog(string host, IJob job)
+            {
+                Host = host;
+                Job = job;
+                // An entry is only made after a first failure.
+                Attempts = 1;
+            }
+        }
+
+        #endregion
+
         #region Private Method(s)
+
+        /// <summary>
+        /// Try again to read the pending logs of one host.
+        /// </summary>
+        private void RetryPendingLogs(string host, FileTransferServiceConsumer fileTransferConsumer)
+        {
+            // Walk a copy, as entries are removed from the list on the way.
+            foreach (PendingLog pendingLog in PendingLogs.Where(p => p.Host == host).ToList())
+            {
+                IList<MessageModel> messages = ReadErrorMessages(fileTransferConsumer, pendingLog.Job);
+                if (messages == null)
+                {
+                    pendingLog.Attempts++;
+                    if (pendingLog.Attempts >= MAX_LOG_ATTEMPTS)
+                    {
+                        Log.WarningCtx(LOG_CTX, String.Format("Giving up on {0} for Job ID {1} from {2} after {3} attempts.",
+                            JOB_LOG_FILENAME, pendingLog.Job.ID, host, pendingLog.Attempts));
+                        PendingLogs.Remove(pendingLog);
+                    }
+                    continue;
+                }
+
+                // Removed before the write, so that a failed write is not repeated and cannot
+                // store the same messages twice.
+                PendingLogs.Remove(pendingLog);
+                StoreErrorMessages(messages);
+            }
+        }
+
+        /// <summary>
+        /// Fetch a job's log from its host and read the error-level messages.
+        /// </summary>
+        /// <returns>The messages, empty if the log has no errors; null if the log can't be read.</returns>
+        private IList<MessageModel> ReadErrorMessages(FileTransferServiceConsumer fileTransferConsumer, IJob job)
+        {
+            try
+            {
+                // DownloadFile reports whether the host has a log for this job; the file is then
+                // read from the local client directory for that job.
+                byte[] fileMD5 = FileMD5.Empty;
+                if (!fileTransferConsumer.DownloadFile(job, JOB_LOG_FILENAME, JOB_LOG_FILENAME, out fileMD5))
+                    return null;
+
+                string filename = Path.Combine(fileTransferConsumer.GetClientFileDirectory(job), JOB_LOG_FILENAME);
+                XDocument xmlDoc = XDocument.Load(filename);
+                // Only error-level messages are kept, with timestamps converted to UTC.
+                IList<MessageModel> messages = new List<MessageModel>();
+                foreach (UniversalLogFileBufferedMessage message in UniversalLogFile.GetMessageList(xmlDoc).Where(m => m.Level == LogLevel.Error))
+                {
+                    messages.Add(new MessageModel(job.ID, message.Timestamp.ToUniversalTime(), message.Level, message.Context, message.Message));
+                }
+                return messages;
+            }
+            catch (Exception e)
+            {
+                Log.WarningCtx(LOG_CTX, e.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Write messages to the database in one batch, if there are any.
+        /// </summary>
+        private void StoreErrorMessages(IList<MessageModel> messages)
+        {
+            if (messages.Any())
+                Consumer.CreateLogMessageFromList(messages);
+        }
 
         private string GetAutomationServicesFile()
         {
